Many rows in the T1D hold-down catalog have C6 and C7 values that contradict the member named in their own C3 text. Some single-2x4 rows are sized like doubled studs, and some doubled rows are sized like single ones. A few 2-2x4 rows carry a 7.25 depth. Several 3-2x4, 4x4, 4x6, 4x8 and 6x6 rows carry another section's pair. The two 1-1/4" rod rows at 19070 and 19360 have their pairs swapped outright.

Anything that reads these columns gets the wrong member. Every row that names a member should carry that member's width and depth. Names, loads, flags and row order must not change.

The method builds the T1D catalog from literal rows of sixteen values. It hands each row to BuildXmlStr under the keys C1 to C16 and appends the fragments in order. C6 and C7 are positions six and seven. Their values are always dressed lumber sizes: 1.5, 3, 3.5, 4.5, 5.5 and 7.25. C3 usually ends with a member description such as "1-2x4", "2-2x4", "3-2x4", "4x4", "4x6", "4x8", "6x6", "1-2x6" or "1-2x8". So C6 and C7 are probably the width and depth of the member the hold-down fastens to. I treat them that way, and the rows themselves support the reading.

Several rows already state the rule correctly. The 2135 row, nailed to "1-2x4", carries 1.5 and 3.5. The 4455 screwed row on "1-2x6" carries 1.5 and 5.5. The 6765 row on "2-2x4" carries 3 and 3.5. The 11350 row with a 1" rod on "4x4" carries 3.5 and 3.5. Those pairs follow from plain geometry: each ply adds 1.5 to the width, a solid 4x member is 3.5 wide, a 6x6 is 5.5 square, and the depths are 3.5, 5.5 and 7.25 for 4, 6 and 8 nominal. A 3-2x4 is therefore 4.5 by 3.5, a 4x6 is 3.5 by 5.5, and a 4x8 is 3.5 by 7.25.

The 2145 pair shows the defect most clearly. The "1-2x4" row carries 3 and 3.5, and the "2-2x4" row carries 1.5 and 5.5. C15 gives the fasteners away: the single-ply row uses 1.5-inch screws and the doubled row uses 2.5-inch screws. The fasteners fit the name, so the numbers are what went wrong. They look like pairs copied from a neighbour and never adjusted. The same pattern recurs:
- the 1950 single row has 3;
- the 2275, 4235 and 4455 doubled rows have 1.5 (their C15 shows 2.5-inch fasteners);
- the 4565 "2-2x4" row has 1.5 and 7.25;
- the 4830 "1-2x8" row has 3 and 3.5;
- the 5715 "2-2x4" row has 3.5 and 7.25.

The heavier rows are worse, and the errors run through long stretches. "4x4" rows at 6970 and 7630 carry 3/3.5 and 3.5/5.5. "3-2x4" rows at 7870, 9230 and 12665 carry 3.5/3.5 or 3.5/7.25. "4x6" rows at 9535, 10770 and 11810 carry 3.5/3.5, 4.5/3.5 and 5.5/5.5. "4x8" rows at 11175, 13015 and 13090 carry 4.5/3.5, 5.5/5.5 and 3.5/5.5. The "6x6" rows at 13090 carry 3.5/5.5, 3.5/7.25 and 4.5/3.5. The 11775 "4x4" row has 4.5/3.5, and the 13335 "3-2x4" row has 5.5/5.5.

The two "#1" rows are a simple swap. The 19070 "6x6 #1" row carries 3.5 and 7.25, and the 19360 "4x8 #1" row carries 5.5 and 5.5. Exchanging the pairs gives each row the section it names.

I considered deriving C6 and C7 from C3 inside the method instead of keeping literals. I reject that. C3 is not uniform: some values have trailing spaces, two end in "#1", the screwed rows say "2x4" where others say "1-2x4", and the strap rows name no member at all. A parser would need special cases for all of these. It would also break the file's one convention, which is one literal array per row with nothing computed. Correcting the literals keeps the method exactly as it works today.

I also considered trusting C6 and C7 and renaming the rows instead. That goes the wrong way. C3, C4 and C5 are names that saved selections and other catalogs probably look up by text. C15's fastener lengths agree with the names, not with the numbers. The names stay, and the numbers move.

The correction touches 27 rows, and only the sixth and seventh values of each. These rows are left alone:
- rows whose C3 names no member, such as the strap rows marked /shtg or /stud and the 910 rows that name only a rod;
- the screwed "2x4" rows at 2320 and 2550, which already read 1.5 and 3.5;
- the first row and the ten custom rows.

C8 does not move in any row, so the ascending run the header comment describes still holds. No row is added, removed or reordered, so the count stays at 77. hdType and cols are untouched.

Six comments become false and must be mended:
- The comment before the two single-2x4 nailed rows says their C6 values differ (3 against 1.5); after the fix both are 1.5.
- The 2145 comment says C6 and C7 both tell the pair apart; now only C6 does, at 1.5 against 3.
- The 4455 comment says C7 alone differs; now C6 differs as well.
- The 4565 comment describes 7.25 and 1.5.
- The 6765 comment says the 2-2x4 and 4x4 rows share a C6 of 3.
- The 13335 comment says 5.5 and 5.5 against 3.5 and 3.5.

I also add one comment ahead of the single-2x4 rows that states the section-to-pair table. The next row added then has a written rule to follow.

Callers will notice the change. The core-assembly method that appends this string to its XML will now get corrected C6 and C7 values for those 27 rows, and so will anything downstream that sizes or checks a member from them. Every other value in every fragment is identical.

Three edge cases deserve a note. The "1-2x8" row becomes 1.5 by 7.25, taking its depth from the same 7.25 the 4x8 rows use. The "2-2x4" row at 5715 becomes 3 by 3.5, which fits its 3-inch screws. Three of the four 13090 rows now share C6 and C7 (5.5 and 5.5) while all four still differ in C12, and the comment above them talks only about C12, so it stays accurate.

A test should take the returned string and read each fragment's C3, C6 and C7. For every C3 that contains one of the member tokens, it should assert the pair from the table. It should also check that there are 77 fragments and that C8 is non-decreasing from the second row through the 19360 row. That pins down this fix and guards the order at the same time.

Two concrete cases show the difference. Today the 2145 "1-2x4" row sends "3" for C6 and "3.5" for C7; afterwards it sends "1.5" and "3.5". Today the 19360 "4x8 #1" row sends "5.5" and "5.5"; afterwards it sends "3.5" and "7.25", and its 19070 partner moves from "3.5" and "7.25" to "5.5" and "5.5". C8 and C12 stay at 2145, 19070 and 19360 in every case.

@@ -58,23 +58,28 @@
                    "LTTI31 5/8\" SSTB16", "3", "3.5", "1350", "", "", "6.99", "1350", "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" }, hdType ) );
 
 
-            // The two LTTP2 nailed rows share C4 but carry different rod text in C3, C5 and C16,
-            // and different C6 values (3 against 1.5).
+            // In every row whose C3 names the member it fits, C6 and C7 describe that member: 1.5
+            // and 3.5 for 2x4 or 1-2x4, 3 and 3.5 for 2-2x4, 4.5 and 3.5 for 3-2x4, 1.5 and 5.5
+            // for 1-2x6, 1.5 and 7.25 for 1-2x8, 3.5 and 3.5 for 4x4, 3.5 and 5.5 for 4x6, 3.5
+            // and 7.25 for 4x8, and 5.5 and 5.5 for 6x6.
+
+            // This row and the next, both nailed to a single 2x4, share C4, C6 (1.5) and C7 (3.5)
+            // but carry different rod text in C3, C5 and C16.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 1/2\" rod 1-2x4", "LTTP2 nailed",
-                   "LTTP2 1/2\" PAB4", "3", "3.5", "1950", "", "", "14.13", "1950", "", "0", "(12) 0.148\" x 1.5\" nails.", "1/2\" PAB4" }, hdType ) );
+                   "LTTP2 1/2\" PAB4", "1.5", "3.5", "1950", "", "", "14.13", "1950", "", "0", "(12) 0.148\" x 1.5\" nails.", "1/2\" PAB4" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 1-2x4", "LTTP2 nailed",
                    "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2135", "", "", "19.06", "2135", "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" }, hdType ) );
 
 
             // This row and the next have identical C4 and C5 ("DTT2Z" and "DTT2Z 1/2\" PAB4").
-            // Only C3, C6 (3 against 1.5), C7 (3.5 against 5.5) and the screw length in C15 tell
-            // them apart.
+            // Only C3, C6 (1.5 against 3) and the screw length in C15 (1.5 against 2.5) tell them
+            // apart.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 1-2x4", "DTT2Z",
-                   "DTT2Z 1/2\" PAB4", "3", "3.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 1.5\" SDS screws.", "1/2\" PAB4" }, hdType ) );
+                   "DTT2Z 1/2\" PAB4", "1.5", "3.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 1.5\" SDS screws.", "1/2\" PAB4" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 2-2x4", "DTT2Z",
-                   "DTT2Z 1/2\" PAB4", "1.5", "5.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 2.5\" SDS screws.", "1/2\" PAB4" }, hdType ) );
+                   "DTT2Z 1/2\" PAB4", "3", "3.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 2.5\" SDS screws.", "1/2\" PAB4" }, hdType ) );
 
 
             // C2 here ends in a space ("Embed strap "), so an exact comparison against it must
@@ -90,7 +95,7 @@
                    "3", "3.5", "2250", "", "", "33.54", "2565", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 2-2x4", "LTTP2 nailed",
-                   "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2275", "", "", "17.77", "2275", "", "0", "(12) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" }, hdType ) );
+                   "LTTP2 5/8\" SSTB16", "3", "3.5", "2275", "", "", "17.77", "2275", "", "0", "(12) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "LTTP2 /1P screw 1/2\" rod 2x4", "LTTP2 screwed",
@@ -150,17 +155,17 @@
             // C3 ends in a space here, as it does in the two HTT5 16d rows further down, so these
             // values differ from the same text without it.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Nail HD", "HTT4 /1P 16d 5/8\" rod 2-2x4 ", "HTT4 16d nailed",
-                   "HTT4 5/8\" SB5/8x24", "1.5", "3.5", "4235", "", "", "34.43", "4235", "", "0", "(18) 0.162\" x 2.5\" nails.", "5/8\" SB5/8x24" }, hdType ) );
-
-
-            // This row and the next share all values except C3, C7 (5.5 against 3.5) and the screw
-            // length in C15 ("1.5" against "2.5"). Both are marked "Y" in C1, a column that holds
-            // only "Y" or "N" across all rows.
+                   "HTT4 5/8\" SB5/8x24", "3", "3.5", "4235", "", "", "34.43", "4235", "", "0", "(18) 0.162\" x 2.5\" nails.", "5/8\" SB5/8x24" }, hdType ) );
+
+
+            // This row and the next share all values except C3, C6 (1.5 against 3), C7 (5.5 against
+            // 3.5) and the screw length in C15 ("1.5" against "2.5"). Both are marked "Y" in C1, a
+            // column that holds only "Y" or "N" across all rows.
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HTT4 /1P screw 5/8\" rod 1-2x6", "HTT4 screwed",
                    "HTT4 5/8\" SB5/8x24", "1.5", "5.5", "4455", "", "", "39.78", "4455", "", "0", "(18) #10 x 1.5 SD screws.", "5/8\" SB5/8x24" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HTT4 /1P screw 5/8\" rod 2-2x4", "HTT4 screwed",
-                   "HTT4 5/8\" SB5/8x24", "1.5", "3.5", "4455", "", "", "39.78", "4455", "", "0", "(18) #10 x 2.5 SD screws.", "5/8\" SB5/8x24" }, hdType ) );
+                   "HTT4 5/8\" SB5/8x24", "3", "3.5", "4455", "", "", "39.78", "4455", "", "0", "(18) #10 x 2.5 SD screws.", "5/8\" SB5/8x24" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 2-2x4", "HD5B",
                    "HD5B 5/8\" SB5/8x24", "3", "3.5", "4505", "", "", "28.88", "4505", "", "0", "(2) 3/4\" dia. MB.", "5/8\" SB5/8x24" }, hdType ) );
@@ -170,16 +175,16 @@
                    "HTT5 5/8\" SB5/8x24", "1.5", "5.5", "4555", "", "", "39.96", "4555", "", "0", "(26) #10 x 1.5 SD screws.", "5/8\" SB5/8x24" }, hdType ) );
 
 
-            // C7 is 7.25 here, unlike the 3.5 of the surrounding rows, and C6 is 1.5.
+            // C6 and C7 are 3 and 3.5 here, as in the other 2-2x4 rows.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HDU4 /1P 5/8\" rod 2-2x4", "HDU4",
-                   "HDU4 5/8\" SB5/8x24", "1.5", "7.25", "4565", "", "", "40.04", "4565", "", "0", "(10) 1/4\" x 2.5\" SDS screws.", "5/8\" SB5/8x24" }, hdType ) );
+                   "HDU4 5/8\" SB5/8x24", "3", "3.5", "4565", "", "", "40.04", "4565", "", "0", "(10) 1/4\" x 2.5\" SDS screws.", "5/8\" SB5/8x24" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Nail HD", "HTT5 /1P 5/8\" rod 2-2x4", "HTT5 nailed",
                    "HTT5 5/8\" SB5/8x24", "3", "3.5", "4670", "", "", "40.26", "4670", "", "0", "(26) 0.148\" x 2.5\" nails.", "5/8\" SB5/8x24" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HTT5 /1P screw 3/4\" rod 1-2x8", "HTT5 screwed",
-                   "HTT5 3/4\" PAB6", "3", "3.5", "4830", "", "", "48.3", "4830", "", "0", "(26) #10 x 1.5 SD screws.", "3/4\" PAB6" }, hdType ) );
+                   "HTT5 3/4\" PAB6", "1.5", "7.25", "4830", "", "", "48.3", "4830", "", "0", "(26) #10 x 1.5 SD screws.", "3/4\" PAB6" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 4x4", "HD5B",
@@ -202,20 +207,20 @@
             // C3 contains a comma after "/1P", as in the other two HDQ8 rows. The text is passed
             // to BuildXmlStr exactly as written.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 2-2x4", "HDQ8",
-                   "HDQ8 7/8\" PAB7", "3.5", "7.25", "5715", "", "", "78.29", "5715", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" }, hdType ) );
+                   "HDQ8 7/8\" PAB7", "3", "3.5", "5715", "", "", "78.29", "5715", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 2-2x4", "HD7B",
                    "HD7B 7/8\" SSTB28", "3", "3.5", "6645", "", "", "46.8", "6645", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" }, hdType ) );
 
 
-            // This HDU8 row and the 4x4 one below share C6 (3), C7 (3.5), C4, C5 and C15. Their C8
-            // values differ (6765 against 6970).
+            // This row and the 4x4 one below share C7 (3.5), C4, C5 and C15, while C6 is 3 against
+            // 3.5. Their C8 values differ (6765 against 6970).
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 2-2x4", "HDU8",
                    "HDU8 7/8\" SSTB28", "3", "3.5", "6765", "", "", "58.32", "6765", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 4x4", "HDU8",
-                   "HDU8 7/8\" SSTB28", "3", "3.5", "6970", "", "", "61.68", "6970", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, hdType ) );
+                   "HDU8 7/8\" SSTB28", "3.5", "3.5", "6970", "", "", "61.68", "6970", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 4x4", "HD7B",
@@ -226,7 +231,7 @@
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 4x4", "HDQ8",
-                   "HDQ8 7/8\" PAB7", "3.5", "5.5", "7630", "", "", "83.85", "7630", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" }, hdType ) );
+                   "HDQ8 7/8\" PAB7", "3.5", "3.5", "7630", "", "", "83.85", "7630", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x4", "HD9B",
@@ -234,11 +239,11 @@
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 3-2x4", "HDU8",
-                   "HDU8 7/8\" SSTB28", "3.5", "3.5", "7870", "", "", "69.65", "7870", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, hdType ) );
+                   "HDU8 7/8\" SSTB28", "4.5", "3.5", "7870", "", "", "69.65", "7870", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 3-2x4", "HDQ8",
-                   "HDQ8 7/8\" PAB7", "3.5", "7.25", "9230", "", "", "97.16", "9230", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" PAB7" }, hdType ) );
+                   "HDQ8 7/8\" PAB7", "4.5", "3.5", "9230", "", "", "97.16", "9230", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" PAB7" }, hdType ) );
 
             // C12 is 9920 against a C8 of 9305 in this row and the next, a gap of 615. The two
             // rows differ only in C3, C6 and C7.
@@ -250,7 +255,7 @@
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x6", "HDU11",
-                   "HDU11 1\" SB1x30", "3.5", "3.5", "9535", "", "", "69.6", "9535", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
+                   "HDU11 1\" SB1x30", "3.5", "5.5", "9535", "", "", "69.6", "9535", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x8", "HD9B",
@@ -260,52 +265,51 @@
             // C5 and C16 end in "Hhex" for all three HDU14 rows, a text not used by the other
             // SB1x30 rows.
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x6", "HDU14",
-                   "HDU14 1\" SB1x30 Hhex", "4.5", "3.5", "10770", "", "", "88.28", "10770", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
+                   "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "10770", "", "", "88.28", "10770", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x8", "HDU11",
-                   "HDU11 1\" SB1x30", "4.5", "3.5", "11175", "", "", "81.57", "11175", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
+                   "HDU11 1\" SB1x30", "3.5", "7.25", "11175", "", "", "81.57", "11175", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 4x4", "HD12",
                    "HD12 1\" SB1x30", "3.5", "3.5", "11350", "", "", "66.37", "11350", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x4", "HD12",
-                   "HD12 1-1/8\" rod", "4.5", "3.5", "11775", "", "", "68.86", "11775", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, hdType ) );
+                   "HD12 1-1/8\" rod", "3.5", "3.5", "11775", "", "", "68.86", "11775", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HHDQ11 /1P 1\" rod 4x6", "HHDQ11",
-                   "HHDQ11 1\" SB1x30", "5.5", "5.5", "11810", "", "", "90.15", "11810", "", "0", "(24) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
+                   "HHDQ11 1\" SB1x30", "3.5", "5.5", "11810", "", "", "90.15", "11810", "", "0", "(24) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 3-2x4", "HD12",
-                   "HD12 1\" SB1x30", "3.5", "3.5", "12665", "", "", "74.06", "12665", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" }, hdType ) );
+                   "HD12 1\" SB1x30", "4.5", "3.5", "12665", "", "", "74.06", "12665", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 4x8", "HHDQ14",
-                   "HHDQ14 1\" SB1x30", "5.5", "5.5", "13015", "", "", "121.64", "13015", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
+                   "HHDQ14 1\" SB1x30", "3.5", "7.25", "13015", "", "", "121.64", "13015", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
 
 
             // Four rows in a row share a C8 of 13090 but carry different C12 values: 14390 here,
             // 14445 for the HDU14 6x6 row, 13710 for HHDQ14 6x6 and 14220 for HD12 6x6. Code that
             // reads C12 instead of C8 therefore sees four distinct values.
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x8", "HDU14",
-                   "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "13090", "", "", "81.3", "14390", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
+                   "HDU14 1\" SB1x30 Hhex", "3.5", "7.25", "13090", "", "", "81.3", "14390", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 6x6", "HDU14",
-                   "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "13090", "", "", "83.98", "14445", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
+                   "HDU14 1\" SB1x30 Hhex", "5.5", "5.5", "13090", "", "", "83.98", "14445", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 6x6", "HHDQ14",
-                   "HHDQ14 1\" SB1x30", "3.5", "7.25", "13090", "", "", "128.13", "13710", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
+                   "HHDQ14 1\" SB1x30", "5.5", "5.5", "13090", "", "", "128.13", "13710", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 6x6", "HD12",
-                   "HD12 1\" SB1x30", "4.5", "3.5", "13090", "", "", "87.78", "14220", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" }, hdType ) );
-
-            // C6 and C7 are both 5.5 here, where the HD12 1\" rod 3-2x4 row above uses 3.5 and
-            // 3.5.
+                   "HD12 1\" SB1x30", "5.5", "5.5", "13090", "", "", "87.78", "14220", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" }, hdType ) );
+
+            // C6 and C7 are 4.5 and 3.5 here, the same as the 1\" rod 3-2x4 row above.
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 3-2x4", "HD12",
-                   "HD12 1-1/8\" rod", "5.5", "5.5", "13335", "", "", "75.34", "13335", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, hdType ) );
+                   "HD12 1-1/8\" rod", "4.5", "3.5", "13335", "", "", "75.34", "13335", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" }, hdType ) );
 
 
             sb.Append( BuildXmlStr( cols, new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x8", "HD12",
@@ -328,10 +332,10 @@
             // C3 in the two 1-1/4\" HD19 rows ends with "#1", which sets them apart from the
             // 1-1/8\" rows that share C4.
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19",
-                   "HD19 1-1/4\" rod", "3.5", "7.25", "19070", "", "", "139.2", "19070", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, hdType ) );
+                   "HD19 1-1/4\" rod", "5.5", "5.5", "19070", "", "", "139.2", "19070", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, hdType ) );
 
             sb.Append( BuildXmlStr( cols, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 4x8 #1", "HD19",
-                   "HD19 1-1/4\" rod", "5.5", "5.5", "19360", "", "", "107.56", "19360", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, hdType ) );
+                   "HD19 1-1/4\" rod", "3.5", "7.25", "19360", "", "", "107.56", "19360", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, hdType ) );
 
 
             // Ten rows, HD Custom 10 through HD Custom 19, repeat the first row's numeric values
